When a cashier redeems a discount voucher worth less than the amount being charged, the voucher step only shows a message and stops. The cashier must then type the voucher's value into the amount box by hand and enter the same code again, which is slow and easy to get wrong at a till. In that case, offer to charge just the voucher's value. If the cashier accepts, fill in the amount, and offer the same voucher on the next charge for that amount. Refusing must leave the amount and the voucher alone. Vouchers with no value left keep today's message.

The voucher step compares the amount being charged with the value of the first voucher it loads. If the amount is not greater than that value, the redemption goes ahead. Otherwise the else branch shows one message and returns false. The message states the voucher's value and tells the cashier to type that amount and select the voucher again. So the program already holds both facts it needs, the code and the value, and then throws them away and asks a person to carry them back by hand.

Take a charge of 60 and a voucher worth 50. Today 60 <= 50 is false, the message appears with 50 in it, and the method returns false. The box still says 60. The cashier types 50, charges again, gets an empty code prompt and enters the whole code a second time. With the new behaviour the cashier sees a question giving the value 50. On Yes the box becomes 50 and the step stops with a short explanation. The next charge asks whether to apply that same code for 50, and a Yes goes straight to the lookup. From there 50 equals 50, which the existing comment describes as value 0 and voucher deactivated.

The tempting shortcut is to lower the amount and carry on redeeming in the same pass. I decide against it. The method returns only a bool, and the caller stops the movement when it is false. If the caller has probably already read the amount before this step, continuing would redeem 50 from the voucher while recording a movement of 60. Returning false after changing the box means the next charge starts from the new amount everywhere, which is what the current message asks the cashier to do anyway.

For the code, the obvious idea is to pass it as the third argument of FrmInputTactil, where an empty valor goes today. The trouble is that the step reads fit.valor without looking at how the dialog was closed. If that form keeps its initial value when cancelled, a cancel would redeem the voucher. A Yes/No question through mbox.msgbox has no such doubt: only an explicit Yes uses the kept code, and any other answer falls back to the normal empty prompt.

The kept code needs a limit, because the cashier may accept the offer and then change their mind. I keep the value alongside the code and offer the code again only when the amount now being charged equals it. If the cashier changes the 50 to 30, the usual prompt opens. The code is also forgotten as soon as the next zero or positive charge reaches this point, whatever the answer, so an old voucher does not keep coming back. The comparison is between decimals, so 50 and 50,00 count as the same amount under a comma culture.

Writing the amount into the box deserves some care. The step reads it with decimal.Parse in the current culture, so I write it with a plain ToString, which uses the same culture. I do not round to two decimals: a voucher worth 12.345 would round up to 12.35 and fail the very comparison it is meant to pass. I also move the focus to the box, so that any validation tied to leaving it probably runs as it does after manual typing. Whether the box has such a binding still has to be checked on the form.

A voucher can be active and still be worth nothing, or have no value set. Offering to charge 0 makes no sense there, so the question appears only when the value is above zero. In the other case the existing message stays, word for word, including how it prints a missing value. All of these outcomes still return false.

Nothing is saved when the amount is too high, and that remains true: the offer touches only the box and the two kept fields. Neither the voucher nor a movement row is written until the cashier charges again and the normal redemption runs. The part not covered by the voucher, 10 in the example, is not charged automatically, so the closing message says it has to be charged separately.

The constructors and the signature of seleccionaTarjetaRegalo stay as they are, so the screens that open this form for invoices, payroll and tickets need no change. A few comments would become false, though: the header speaks of a single method, the summary says when false is returned, and the worked example says an amount of 60 only gets the message. I bring those into line.

A check should pin down the 60 against 50 case with both answers: Yes leaves 50 in the box and returns false, No leaves 60 and returns false, and in both the voucher keeps its value. It should then charge 50 and confirm that the kept code is offered once, and charge a different amount after accepting to confirm that the ordinary prompt appears. A voucher worth 0 against a charge of 10 should still give the old message.

@@ -1,10 +1,11 @@
 /*
  * Applies or issues discount vouchers when a till movement is charged, as part of the partial
- * frmGenMovimiento form. The one method first finds the delivery-note id for the document typed in
+ * frmGenMovimiento form. The main method first finds the delivery-note id for the document typed in
  * tDoc. It then takes one of two paths depending on the sign of the amount in
  * movCaja_cantidadTextBox. For a zero or positive amount, it consumes an existing voucher, records
  * the movement and saves. For a negative amount, it opens the touch form to create a new voucher
- * for the refunded value.
+ * for the refunded value. When a voucher is worth less than the amount, two helpers offer to charge
+ * only its value and to reuse its code on the next charge.
  */
 #region references
 
@@ -24,10 +25,15 @@
 {
     public partial class frmGenMovimiento : FormBase
     {
+        // Voucher kept after the cashier agrees to charge only its value. The code is null when
+        // there is none.
+        string codigoValePendiente = null;
+        decimal importeValePendiente = 0;
 
         /// <summary>
         /// Returns true when the voucher step finished. Returns false after any error message, an
-        /// empty code or a cancelled dialog, so the caller can stop the movement.
+        /// empty code, a cancelled dialog or an offer to charge only the voucher's value, so the
+        /// caller can stop the movement.
         /// </summary>
         bool seleccionaTarjetaRegalo()
         {
@@ -72,10 +78,14 @@
             // branch that offers a new one.
             if (antesDevolver >= 0)
             {
-                FrmInputTactil fit = new FrmInputTactil("Vale de descuento", "Introduce el código del vale de descuento", valor);
-                fit.ShowDialog();
-                fit.Dispose();
-                riobamba = fit.valor;
+                riobamba = recuperaValePendiente(antesDevolver);
+                if (riobamba == null)
+                {
+                    FrmInputTactil fit = new FrmInputTactil("Vale de descuento", "Introduce el código del vale de descuento", valor);
+                    fit.ShowDialog();
+                    fit.Dispose();
+                    riobamba = fit.valor;
+                }
                 if (riobamba != "")
                 {
                     valor = "";
@@ -91,7 +101,7 @@
                         // Example: with an amount of 30 and a voucher of 50, the value becomes 20
                         // and the voucher is reprinted. With an amount of 50 and a voucher of 50,
                         // the value becomes 0 and the voucher is deactivated without printing.
-                        // With an amount of 60, the message below is shown.
+                        // With an amount of 60, the cashier is offered to charge only the 50.
                         if (cantidadPagoefectiveDev <= codi[0].Valor.GetValueOrDefault())
                         {
 
@@ -125,7 +135,20 @@
                                 TicketCN.imprime_vale(codi[0].IdVale.GetValueOrDefault());
                             }
                         }
-                        else { mbox.msgbox("La cantidad del vale a aplicar  no satisface la cantidad introducida. Importe Vale: " + codi[0].Valor.ToString() + ". Introduzca la cantidad a cobrar del importe del vale y seleccione el vale de descuento de nuevo"); return false; }
+                        else
+                        {
+                            // A voucher with nothing left has no value to offer, so only the
+                            // message is shown.
+                            if (codi[0].Valor.GetValueOrDefault() > 0)
+                            {
+                                ofreceImporteDelVale(riobamba, codi[0].Valor.GetValueOrDefault());
+                            }
+                            else
+                            {
+                                mbox.msgbox("La cantidad del vale a aplicar  no satisface la cantidad introducida. Importe Vale: " + codi[0].Valor.ToString() + ". Introduzca la cantidad a cobrar del importe del vale y seleccione el vale de descuento de nuevo");
+                            }
+                            return false;
+                        }
                         codi[0].CrmValeFamiliasCollectionByIdVale.Filter = "";
                     }
                     else { mbox.msgbox("Código no válido"); return false; }
@@ -183,5 +206,38 @@
             // returnVale is never changed, so every path that reaches here returns true.
             return returnVale;
         }
+
+        /// <summary>
+        /// Asks whether to charge only what the voucher is worth. On Yes the amount box takes that
+        /// value and the code is kept for the next charge. Nothing is saved here.
+        /// </summary>
+        void ofreceImporteDelVale(string codigo, decimal importeVale)
+        {
+            DialogResult res = mbox.msgbox("El vale no cubre la cantidad introducida. Importe Vale: " + importeVale.ToString() + ". ¿Desea cobrar solo ese importe con el vale?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res == DialogResult.Yes)
+            {
+                movCaja_cantidadTextBox.Text = importeVale.ToString();
+                movCaja_cantidadTextBox.Focus();
+                codigoValePendiente = codigo;
+                importeValePendiente = importeVale;
+                mbox.msgbox("Se ha cambiado la cantidad a " + importeVale.ToString() + ". Vuelva a cobrar para aplicar el vale. El resto debe cobrarse aparte");
+            }
+        }
+
+        /// <summary>
+        /// Offers the kept voucher once, and only for the amount it was kept for. Returns its code,
+        /// or null when the code has to be asked for.
+        /// </summary>
+        string recuperaValePendiente(decimal importe)
+        {
+            string codigo = codigoValePendiente;
+            codigoValePendiente = null;
+            if (codigo == null || importe != importeValePendiente)
+            {
+                return null;
+            }
+            DialogResult res = mbox.msgbox("¿Desea aplicar el vale de descuento " + codigo + " por " + importe.ToString() + "?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes ? codigo : null;
+        }
     }
 }
